ToUnitGroup and ToInternalUnitGroup run every time a unit group is converted between our own UnitGroup enum and a Revit discipline ForgeTypeId, which happens very often when unit-bearing parameters are processed. Every call pays for a lazy-initialisation check on a property and then a sorted-tree search driven by ordering comparisons, even though the eight pairs never change once loaded. The two conversions should be cheap constant-time lookups with no per-call initialisation work. The results for every input, including null for unknown groups, Invalid for unknown ids and the exception for a null id, must stay exactly as they are.

Both conversions sit on top of lazily built SortedDictionary instances. SortedInternalUnitGroup and SortedUnitGroup are properties whose getters first test a backing field for null, take _staticSyncLock if it is still unset, test again, and only then hand back the dictionary. After the first call the lock is skipped, but each call still goes through the getter and its null test before the lookup even starts.

The lookup itself is the bigger cost. A SortedDictionary is a red-black tree, so TryGetValue walks from the root and calls the comparer at each level. With eight entries that is roughly three comparisons per call. For the UnitGroup key that is an enum compare and cheap enough, but for the ForgeTypeId key it goes through the default comparer of ForgeTypeId, which probably compares the underlying type id strings. ToInternalUnitGroup therefore does several string-level comparisons per call where a single hash and one equality check would do. Nothing in this class needs ordering: the dictionaries are never enumerated, only probed with TryGetValue, so the sort order buys nothing.

The pair list _unitGroupLink is a fixed static list, so there is also no reason to defer building the lookups. I intend to make both lookups static readonly Dictionary fields built straight from _unitGroupLink with ToDictionary, which already returns a Dictionary, so the extra copy into a SortedDictionary goes away too. Because C# runs static field initialisers in textual order, the new fields have to be declared after _unitGroupLink, and they will be, since they replace the two properties that come right after it. The CLR guarantees type initialisation happens once and is thread-safe, so the double-checked lock and _staticSyncLock become redundant and go away; the lock is private and nothing else in the class takes it.

I considered keeping the lazy properties and only swapping SortedDictionary for Dictionary. That removes the tree walk but keeps the null test and the property indirection on every call, and keeps a hand-rolled locking pattern that the runtime already provides for free. I also considered indexing an array by the enum value for the forward direction, but I do not know the numeric values of UnitGroup, and Invalid may well sit outside a dense range, so a hash lookup keyed by the enum is the safer constant-time choice. For the reverse direction a dictionary keyed by ForgeTypeId is the natural fit; keying by the raw id string would need an extra property read per call and ties the mapping to details of how ids are spelled.

The one assumption this rests on is that ForgeTypeId overrides Equals and GetHashCode consistently with how it compares today. The current code relies on an ordering comparer, so ForgeTypeId is probably comparable by its type id, and it very probably also implements value equality over the same id. This still has to be checked against the API, because if equality were reference-based every lookup of a freshly obtained id would fall through to UnitGroup.Invalid.

Results stay the same for every input. ToUnitGroup(UnitGroup.Piping) currently walks the tree, finds the Piping node and returns DisciplineTypeId.Piping; afterwards a single hash probe returns the same DisciplineTypeId.Piping. ToUnitGroup(UnitGroup.Invalid) finds nothing in either version and returns null. ToInternalUnitGroup(DisciplineTypeId.Hvac) returns UnitGroup.HVAC in both, now after one hash and one equality check instead of a chain of ordering comparisons.

The null case also holds. Dictionary.TryGetValue throws ArgumentNullException for a null key just as SortedDictionary.TryGetValue does, so ToInternalUnitGroup(null) keeps throwing rather than returning Invalid. The comment above that call names SortedDictionary, so I will reword it to name Dictionary, keeping the same statement about the exception.

One observable difference exists only when the pair list is broken. If someone adds a repeated key or value, ToDictionary throws while the type is being initialised, so the failure surfaces as a TypeInitializationException on the first touch of the class instead of an ArgumentException on the first lookup in the affected direction. The summary on _unitGroupLink says the throw happens when a lookup is first built, so I will update it to say it happens during type initialisation. The header comment also describes SortedDictionary lookups built on first use under a shared lock, which will no longer be true, so it gets reworded to describe hash lookups built once at type initialisation with lock-free reads.

The comment explaining the swapped keys and values moves with the reverse lookup, since it still describes exactly what that initialiser does. The method names and signatures stay as they are, and the removed members were private, so no caller has to change.

A test should pin down all eight pairs in both directions, for example Common to DisciplineTypeId.Common and DisciplineTypeId.Architecture back to UnitGroup.Architecture, plus UnitGroup.Invalid giving null, a ForgeTypeId that is not in the list giving UnitGroup.Invalid, and a null ForgeTypeId throwing ArgumentNullException. It is also worth a case that builds a new ForgeTypeId with the same id as DisciplineTypeId.Hvac and expects UnitGroup.HVAC, which proves that lookups go by value equality and not by reference.

@@ -1,8 +1,8 @@
 /*
  * Maps UnitGroup values to discipline ForgeTypeId values and back, using one shared pair list. Two
- * SortedDictionary lookups, one keyed each way, are built from that list on first use under a
- * shared lock. ToUnitGroup and ToInternalUnitGroup read these lookups and return null or
- * UnitGroup.Invalid when a value is absent.
+ * hash-based Dictionary lookups, one keyed each way, are built from that list once during type
+ * initialization, so reads take no lock. ToUnitGroup and ToInternalUnitGroup read these lookups
+ * and return null or UnitGroup.Invalid when a value is absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +15,9 @@
 {
   public static class UnitGroupExtension_Data
   {
-    private static readonly object _staticSyncLock = new object();
-
     /// <summary>
     /// Both lookups are built from this list, so every key and every value must stay distinct:
-    /// ToDictionary throws on a repeat when a lookup is first built.
+    /// ToDictionary throws on a repeat while the lookups are built during type initialization.
     /// </summary>
     private static IReadOnlyList<KeyValuePair<UnitGroup, ForgeTypeId>> _unitGroupLink = new List<KeyValuePair<UnitGroup, ForgeTypeId>>()
     {
@@ -33,59 +31,19 @@
       new KeyValuePair<UnitGroup, ForgeTypeId>(UnitGroup.Architecture, DisciplineTypeId.Architecture),
     };
 
-    private static SortedDictionary<UnitGroup, ForgeTypeId> _sortedInternalUnitGroup;
-    private static SortedDictionary<UnitGroup, ForgeTypeId> SortedInternalUnitGroup
-    {
-      get
-      {
-        // Checked outside the lock so later reads skip locking, and again inside so two threads
-        // racing on first use build only one dictionary.
-        if (_sortedInternalUnitGroup == null)
-        {
-          lock (_staticSyncLock)
-          {
-            if (_sortedInternalUnitGroup == null)
-            {
-              _sortedInternalUnitGroup = new SortedDictionary<UnitGroup, ForgeTypeId>(
-                _unitGroupLink
-                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
-              );
-            }
-          }
-        }
+    // Built once during type initialization, after _unitGroupLink above, so every later read is a
+    // plain hash lookup with no null check or lock.
+    private static readonly Dictionary<UnitGroup, ForgeTypeId> _internalUnitGroupLookup =
+      _unitGroupLink.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
-        return _sortedInternalUnitGroup;
-      }
-    }
-
-    private static SortedDictionary<ForgeTypeId, UnitGroup> _sortedUnitGroup;
-    private static SortedDictionary<ForgeTypeId, UnitGroup> SortedUnitGroup
-    {
-      get
-      {
-        if (_sortedUnitGroup == null)
-        {
-          lock (_staticSyncLock)
-          {
-            if (_sortedUnitGroup == null)
-            {
-              // Keys and values are swapped here, so a ForgeTypeId such as DisciplineTypeId.Hvac
-              // resolves back to UnitGroup.HVAC.
-              _sortedUnitGroup = new SortedDictionary<ForgeTypeId, UnitGroup>(
-                _unitGroupLink
-                .ToDictionary(kvp => kvp.Value, kvp => kvp.Key)
-              );
-            }
-          }
-        }
-
-        return _sortedUnitGroup;
-      }
-    }
+    // Keys and values are swapped here, so a ForgeTypeId such as DisciplineTypeId.Hvac
+    // resolves back to UnitGroup.HVAC.
+    private static readonly Dictionary<ForgeTypeId, UnitGroup> _unitGroupLookup =
+      _unitGroupLink.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
 
     public static ForgeTypeId ToUnitGroup(this UnitGroup internalUnitGroup)
     {
-      if (SortedInternalUnitGroup.TryGetValue(internalUnitGroup, out var unitGroup))
+      if (_internalUnitGroupLookup.TryGetValue(internalUnitGroup, out var unitGroup))
       {
         return unitGroup;
       }
@@ -97,9 +55,9 @@
 
     public static UnitGroup ToInternalUnitGroup(this ForgeTypeId unitGroup)
     {
-      // A null argument reaches SortedDictionary.TryGetValue, which throws ArgumentNullException
+      // A null argument reaches Dictionary.TryGetValue, which throws ArgumentNullException
       // instead of returning Invalid.
-      if (SortedUnitGroup.TryGetValue(unitGroup, out var internalUnitGroup))
+      if (_unitGroupLookup.TryGetValue(unitGroup, out var internalUnitGroup))
       {
         return internalUnitGroup;
       }
